Flat bonuses can target a monster's main element through the keys r_primary and r_secondary, but a percent bonus cannot. Whoever writes a percent effect has to know the element and name it, so one effect cannot serve monsters of different elements. The property indexer should accept r_primary_p and r_secondary_p, which act on the percent modifier of the matching resistance and appear in the published key list. Code should also be able to read the primary, secondary or per-damage-type resistance with its percent modifier included. Existing raw reads must keep their results.

The indexer already has an indirection for flat resistance values. The keys r_primary and r_secondary forward to PrimaryResistance and SecondaryResistance, and those properties go through a stored key that names the real element. An effect can therefore say "raise the main resistance" without knowing whether the monster is a burning or a frost type. The next cases after r_secondary, in both the getter and the setter, are already the strength ones, so the percent side has no counterpart to this indirection.

The consequence is easy to miss, because the indexer does not complain about a key it has no case for. If an effect writes r_primary_p today, no case matches and the value is dropped. The only way to give a percent bonus to a main resistance is to pick the element's own percent key. An author then needs one effect per element, or some outside code that translates the element into a key.

There is a second gap on the reading side. GetResistance is documented as returning the raw resistance without the percent modifier, and SecondaryResistance casts the raw field in the same way. A caller that works by damage type, or by primary and secondary, therefore gets a number that ignores every percent bonus. If I only made the new keys writable, the bonus would land in the right field, but a caller working through these members would still not see it.

I want the percent keys to follow the same route as the flat ones. PrimaryResistancePercent and SecondaryResistancePercent take the stored resistance key, translate it to the matching percent key, and go back through the indexer. The two new cases then only forward to these properties, exactly as the flat cases do. No new state is needed, because r_primary_p is another name for a modifier that already exists per element.

The alternative would be a separate pair of fields for the primary and secondary percents, added on top of the element's own percent. I reject that because two modifiers would then describe one resistance, and every reader of the element's adjusted value would have to add them together. Forwarding to the existing modifier means that code which already uses the element's percent picks up the bonus without any change.

The translation could be done by appending "_p" to the stored key, since r_burning maps to r_burning_p. That is shorter, but it turns a naming habit into a rule that nothing enforces, and a null key would become the bare string "_p". I prefer a switch over the five resistance constants in GetResistancePercentKey, because each pair is then explicit, and any other key gives null. A null key reads as 0 and ignores writes, which is the behaviour I want for a monster without a known element.

For reading, I add TotalPrimaryResistance, TotalSecondaryResistance and GetTotalResistance for a DamageType. All three share one private method that takes the raw value and the percent for a resistance key and passes them to GetValueByPercent. I do not change what GetResistance or the raw properties return. The raw properties are also the targets of writes, so if their getters returned adjusted values, a read followed by a write would bake the percent bonus into the base.

Take a monster whose primary element is burning, with a raw resistance of 40 and no percent modifier. Writing 25 to r_primary_p does nothing under the present lines, and reading the key back gives 0. With the new case, the write reaches the burning percent, and reading r_primary_p or the burning percent key gives 25. PrimaryResistance still returns 40, while TotalPrimaryResistance returns 40 times 125 divided by 100, which is 50.

Rounding and the lower bound come with GetValueByPercent, so they need no code of their own. A raw value of 45 with 10 percent works out at 49.5, which the integer overload rounds to 50. A percent of -100 brings the total to 0. Fractions of the percent itself are lost on writing, because the new cases cast to int as their neighbours do, so 12.5 is stored as 12. I keep that, since a percent key that behaved differently from the others would be surprising.

One edge case is a monster whose primary and secondary elements are the same. Both new keys then refer to the same modifier, so an assignment through r_secondary_p replaces what r_primary_p stored, while read-and-add updates through both keys accumulate. The flat properties are routed by stored keys too, so they share a field in that situation as well. I consider this right, because there is only one resistance to modify.

The keys also have to appear in KEYS, otherwise the published list and the indexer disagree. I put them at the end of the array so that the position of every existing entry stays the same. The fight manager reads KEYS, and it probably uses the list to look up bonus values by name. If it instead sums every key from one MonsterProperties into another, an alias would count its element twice. That still has to be checked, and the flat alias keys would raise the same question.

I leave PERSISTENT_PROPERTY_KEYS alone. The buff code asks IsPersistentProperty about a key, presumably to decide whether an effect should be undone when it ends. A percent resistance belongs to one monster during a fight, so the new keys should be treated as ordinary temporary properties. The new constants are lower case like the two beside them, so they match the lowered key that the indexer compares.

A test should build a monster for each of the five elements, write r_primary_p, and check that the element's own percent key returns the same number and that no other percent key moves. It should do the same for r_secondary_p with a different secondary element. It should also check the opposite direction, where a value written through the element's percent key is readable through the alias. A properties object with no resistance keys should return 0 from both aliases after a write, without throwing.

For the totals, I would pin the pair 40 and 25 giving 50, and the pair 45 and 10 giving 50 so that rounding is covered. In each case the test should also assert that GetResistance and the raw property still return the unadjusted number. A damage type that has no resistance key should give 0 from GetTotalResistance. Finally, a check that every entry of KEYS from before keeps its index would protect any caller that depends on the order.

@@ -59,7 +59,8 @@
 		KEY_STUN_REG_P, KEY_STUN_TIME_REG_P,
 		KEY_BLOCK_ADD_STUN, KEY_DODGE_ADD_STUN, KEY_DEFLECT_ADD_STUN,
 		KEY_SPECIAL_POWER_P,
-		KEY_USER_EXP, KEY_BLOCK_REG_MAX_P, KEY_DODGE_REG_MAX_P
+		KEY_USER_EXP, KEY_BLOCK_REG_MAX_P, KEY_DODGE_REG_MAX_P,
+		KEY_R_PRIMARY_P, KEY_R_SECONDARY_P
 	};
 
 	public static readonly string[] PERSISTENT_PROPERTY_KEYS = new[] {
@@ -84,6 +85,8 @@
 	private const string KEY_R_STU = "r_stun";
 	private const string KEY_R_PRIMARY = "r_primary";
 	private const string KEY_R_SECONDARY = "r_secondary";
+	private const string KEY_R_PRIMARY_P = "r_primary_p";
+	private const string KEY_R_SECONDARY_P = "r_secondary_p";
 	private const string KEY_STR_P = "strength_p";
 	private const string KEY_DEF_P = "defense_p";
 	private const string KEY_AGI_P = "agility_p";
@@ -536,6 +539,40 @@
 		get{ return (int)this[m_secondaryResistanceKey];}
 	}
 
+	/// <summary>
+	/// Reads and writes the percent modifier of whichever resistance the primary key names. It is
+	/// the same modifier that the element's own percent key reaches, not an additional one. With a
+	/// null primary key the read returns 0 and the write is ignored.
+	/// </summary>
+	public int PrimaryResistancePercent
+	{
+		set{ this[GetResistancePercentKey(m_primaryResistanceKey)] = value; }
+		get{ return (int)this[GetResistancePercentKey(m_primaryResistanceKey)];}
+	}
+
+	/// <summary>
+	/// When both elements are the same, this is the same modifier as PrimaryResistancePercent.
+	/// </summary>
+	public int SecondaryResistancePercent
+	{
+		set{ this[GetResistancePercentKey(m_secondaryResistanceKey)] = value; }
+		get{ return (int)this[GetResistancePercentKey(m_secondaryResistanceKey)];}
+	}
+
+	/// <summary>
+	/// The primary resistance with its percent modifier applied. For example, raw 40 with 25
+	/// percent gives 50, and with -100 percent it gives 0.
+	/// </summary>
+	public int TotalPrimaryResistance
+	{
+		get { return GetTotalResistanceByKey(m_primaryResistanceKey); }
+	}
+
+	public int TotalSecondaryResistance
+	{
+		get { return GetTotalResistanceByKey(m_secondaryResistanceKey); }
+	}
+
 	public float SpecialPowerFactor
 	{
 		// SpecialPower = 1 + SpecialPowerPercent / 100
@@ -678,6 +715,10 @@
 				    return PrimaryResistance;
 			    case KEY_R_SECONDARY:
 				    return SecondaryResistance;
+				case KEY_R_PRIMARY_P:
+					return PrimaryResistancePercent;
+				case KEY_R_SECONDARY_P:
+					return SecondaryResistancePercent;
 				case KEY_STR_P:
 					return strengthPercent;
 				case KEY_DEF_P:
@@ -818,6 +859,14 @@
 				case KEY_R_SECONDARY:
 					SecondaryResistance = (int)value;
 					break;
+				// These forward to the percent key of the stored element, so they also end in a plain
+				// field case or the default.
+				case KEY_R_PRIMARY_P:
+					PrimaryResistancePercent = (int)value;
+					break;
+				case KEY_R_SECONDARY_P:
+					SecondaryResistancePercent = (int)value;
+					break;
 				case KEY_STR_P:
 					strengthPercent = (int)value;
 					break;
@@ -958,6 +1007,47 @@
 				default:
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the resistance with its percent modifier applied. Damage types with no key give 0.
+	/// </summary>
+	public int GetTotalResistance(DamageType damageType)
+	{
+		return GetTotalResistanceByKey(GetResistanceKey(damageType));
+	}
+
+	/// <summary>
+	/// A null key reads as 0 for both the raw value and the percent, so the result is 0.
+	/// </summary>
+	private int GetTotalResistanceByKey(string resistanceKey)
+	{
+		int raw = (int)this[resistanceKey];
+		int percent = (int)this[GetResistancePercentKey(resistanceKey)];
+		return GetValueByPercent(raw, percent);
+	}
+
+	/// <summary>
+	/// Maps a raw resistance key to the key of its percent modifier; "r_burning" gives
+	/// "r_burning_p". Null and keys other than these five give null.
+	/// </summary>
+	private static string GetResistancePercentKey(string resistanceKey)
+	{
+		switch (resistanceKey)
+		{
+			case KEY_R_BAS:
+				return KEY_R_BAS_P;
+			case KEY_R_BUR:
+				return KEY_R_BUR_P;
+			case KEY_R_CAU:
+				return KEY_R_CAU_P;
+			case KEY_R_FRO:
+				return KEY_R_FRO_P;
+			case KEY_R_SHO:
+				return KEY_R_SHO_P;
+			default:
+				return null;
 		}
 	}
 
